The hourly average-ticket report gives a row per time segment, but offers no way to see how product sales build up over the day. A cumulative figure is worked out while the rows are made and then thrown away. Consumers should be able to read the store-wide product sales accumulated as of each segment, in row order, plus the final subtotal. The existing rows must stay unchanged.

The constructor of SalesAverageTicket folds the time-ordered segments with Aggregate, starting from an anonymous seed that holds a list called Sales and a SubTotal of 0.00m. Each step returns the same list and SubTotal plus the ProductSale of the current segment. The final selector, however, is c => c.Sales, so only the list reaches Values. The subtotal is calculated for every segment and lost when the fold ends, and the class has no other member that would carry it.

I want to finish what the fold already starts. I keep the whole accumulated state in a local, carry a second list of running subtotals beside Sales, and fill three properties from the result: Values as before, RunningProductSales for the figure reached after each segment, and ProductSaleSubTotal for the last figure. The selector then has no purpose, so the two-argument form of Aggregate is enough. The alternative is to let each consumer sum over Values, but that repeats the arithmetic the constructor already does, and every consumer would have to keep its own running figure. Putting the running value on SaleAverageTicketItem would alter a type that other code probably builds too, so I leave that type alone.

Take three segments with ProductSale of 100.00, 50.00 and 25.50. Today SubTotal goes through 100.00, 150.00 and 175.50, and then the selector drops it, leaving the caller with Values only. With the new properties, RunningProductSales yields 100.00, 150.00, 175.50 and ProductSaleSubTotal is 175.50, while Values receives the same list as now. If there are no segments, Aggregate hands back the seed, so both sequences are empty and the subtotal is 0.00. A segment without sales, assuming its ProductSale is zero, repeats the previous running figure instead of leaving a gap, which keeps positions lined up with the segments.

The view models construct this class with the root, an hour segment and an offset segment, and TotalSaleAverageTicket reads sales.Values. The constructor signature and the type of Values do not move, so those callers need no change. I expose the running figures as IEnumerable, matching Values. One thing still has to be checked: if a view model holding this object is serialised whole, the two extra properties would probably show up in that output. The subtotal also counts every segment in the merged sequence, hour and offset alike, exactly as the present accumulation does; I do not want to introduce a different rule here.

A test should pin down that RunningProductSales has one entry per segment in time order, that its last entry equals ProductSaleSubTotal, and that the empty case gives empty sequences and zero. It should also supply segments out of order, because a running figure depends on order in a way that a plain total does not, and confirm that Values holds the same rows as before.

@@ -18,15 +18,23 @@
 	{
 		public IEnumerable<SaleAverageTicketItem> Values { get; }
 
+		// Store-wide product sales accumulated up to and including each segment, in the same order
+		// as Values.
+		public IEnumerable<decimal> RunningProductSales { get; }
+
+		// Store-wide product sales over all segments; zero when there are none.
+		public decimal ProductSaleSubTotal { get; }
+
 		public SalesAverageTicket(IHourlySalesRootMap mapper, HourSegment hourSegment, OffsetSegment OffsetSegment)
 		{
             // Union drops entries equal to one already seen, and ordering by Time makes the rows
             // chronological.
             var segmentsSorted = hourSegment.Values.Union(OffsetSegment.Values).OrderBy(x => x.Time);
 
-            Values = segmentsSorted.Aggregate(
+            var result = segmentsSorted.Aggregate(
                 new {
                     Sales = new List<SaleAverageTicketItem>(),
+                    RunningSubTotals = new List<decimal>(),
                     SubTotal = 0.00m
                 },
                 (accumulated, segment) =>
@@ -69,13 +77,24 @@
                             driveThruSales.Quantity,
                             driveThruSales.Amount));
 
+                    // One running figure is recorded per segment, even when the segment has no
+                    // sales, so that positions match the rows.
+                    var subTotal = accumulated.SubTotal + sales.ProductSale;
+                    accumulated
+                        .RunningSubTotals
+                        .Add(subTotal);
+
                     return new {
                         Sales = accumulated.Sales,
-                        SubTotal = accumulated.SubTotal + sales.ProductSale
+                        RunningSubTotals = accumulated.RunningSubTotals,
+                        SubTotal = subTotal
                     };
-                },
-                c =>  c.Sales
+                }
             );
+
+            Values = result.Sales;
+            RunningProductSales = result.RunningSubTotals;
+            ProductSaleSubTotal = result.SubTotal;
         }
 	}
 }
